Segment cleanup before triangulation always uses a fixed merge distance of 1e-8 in X/Y. That works for clean data, but survey or CAD input often has endpoints that should meet and miss by a millimetre or so. Those endpoints stay as separate nodes, so the constraint graph keeps tiny gaps and the segments never connect. Callers need a way to choose how close is close enough for each call, while existing calls keep today's behaviour exactly. A tolerance that is not a positive finite number should be rejected with a clear argument error.

Prepare uses a single private constant, Tolerance = 1e-8, for three jobs. It is the radius within which NodeFor merges an endpoint into an existing node. It is the cell size of the grid hash, and `bx`/`by` come from dividing the local coordinate by it. It is also the distance at which AddTouch lets a node cut an edge. The sweep uses the same constant to widen its MinX window and its MinY/MaxY rejection test. All of these agree because they read the same number. The weakness is that the number is fixed. Data whose endpoints are meant to coincide but differ by more than 1e-8 never merges. `a == b` never fires for near-zero slivers either, and AddTouch never records a node that sits a hair off an edge.

I want the value to be an argument to Prepare. It goes last, as an optional parameter, and defaults to the old value. Both existing call shapes, `Prepare(surfaceSegments)` and `Prepare(segs, cancellation, progress)`, then compile unchanged and get bit-identical results. The constant becomes `DefaultTolerance`. Because it is private today nothing else can depend on its name. I make it internal so a caller can refer to the default when passing a scaled value.

I considered splitting the value into three knobs: merge radius, cell size and touch distance. The code argues against that. NodeFor's comment relies on the cell size equalling the merge radius, since a node within the radius must lie in the 3×3 block of neighbouring cells. If the radius were larger than the cell, the search would miss nodes. Keeping one number preserves that invariant for free. It also keeps the sweep window consistent with AddTouch, because an edge the window skips could otherwise still have been within touch distance.

So every reference to the constant inside Prepare and its local functions switches to the parameter. That covers the two sweep comparisons, the bucket key division, the initial `best` in NodeFor and the squared distance in AddTouch. NodeFor and AddTouch are local functions and capture `tolerance` as they already capture `nodes` and `buckets`. The comments that name the constant need rewording too: the file header, the cell-size comment, "Keeps the nearest node within Tolerance" and the AddTouch description would otherwise mention something that no longer exists.

The value needs validation, and I put it at the very top, before the empty-input return, so a bad argument fails the same way whether or not there is data. NaN would make every `<=` false, so nothing merges and the sweep window collapses. Zero sets `best` to zero, so only exact duplicates merge, and dividing by zero gives infinite bucket keys; a negative value squares to a positive `best` but narrows the sweep window instead of widening it. Positive infinity sends every `x / tolerance` to zero, so every endpoint lands in one cell and merges. I throw ArgumentOutOfRangeException carrying the offending value for any value that is not finite or not greater than zero.

Take two segments, (0,0)-(1,0) and (1.000001,0)-(2,0). With the default, the gap of 1e-6 exceeds 1e-8, so NodeFor creates four nodes and two edges. The output is two disconnected segments. With a tolerance of 1e-5, the second start point falls in a neighbouring cell of node 1 at squared distance 1e-12, which is below 1e-10, so it merges. The output is two segments sharing the point (1,0) with the first segment's Z, because the merged node keeps the world point it was created with. A segment from (0,0) to (0.000002,0) is kept by the default but dropped as zero-length under 1e-5, which is the intended meaning of a coarser tolerance.

A larger tolerance also means larger grid cells and a wider sweep window. That can only increase the number of candidate pairs per edge, which is expected. The strict crossing test uses the exact predicates and no tolerance, so crossings behave as before.

Tests should pin down several things. The default path must produce the same output as before for a fixed input. A near-miss pair must connect under a larger tolerance and stay separate under the default. An endpoint lying 1e-6 off the middle of another edge must cut it only when the tolerance exceeds that offset. Zero, a negative value, NaN and infinity must each throw ArgumentOutOfRangeException, including when the input list is empty.

@@ -1,6 +1,6 @@
 /*
  * Turns a list of possibly overlapping 3D segments into a planar set of non-crossing,
- * non-duplicated segments by working in X/Y only. Endpoints within Tolerance are merged into
+ * non-duplicated segments by working in X/Y only. Endpoints within the tolerance are merged into
  * shared nodes through a grid hash, and duplicate or zero-length edges are dropped. A sweep over
  * edges sorted by MinX then records, for each edge, every node that touches it and every proper
  * crossing point. Finally each edge is cut at its sorted nodes into output pieces, with duplicate
@@ -14,12 +14,21 @@
 internal static class ConstrainedSegmentGraph
 {
     /// <summary>
-    /// One value serves as the node-merge radius, the grid cell size and the touch distance.
+    /// Default for the tolerance argument of Prepare. One value serves as the node-merge radius,
+    /// the grid cell size and the touch distance.
     /// </summary>
-    private const double Tolerance = 1e-8;
+    internal const double DefaultTolerance = 1e-8;
 
-    internal static List<TriSegment> Prepare(List<TriSegment> input, CancellationToken cancellation = default, IProgress<TriangulationProgress>? progress = null)
+    /// <summary>
+    /// Cleans the segments in X/Y. Endpoints closer than <paramref name="tolerance"/> merge into one
+    /// node, and a node within <paramref name="tolerance"/> of an edge cuts it. The tolerance must be
+    /// finite and greater than zero.
+    /// </summary>
+    internal static List<TriSegment> Prepare(List<TriSegment> input, CancellationToken cancellation = default, IProgress<TriangulationProgress>? progress = null, double tolerance = DefaultTolerance)
     {
+        // The tolerance is checked first so a bad value fails even for empty input.
+        if (!double.IsFinite(tolerance) || tolerance <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be finite and greater than zero.");
         // Empty input returns an empty list before the Min calls, which would throw on an empty
         // sequence.
         if (input.Count == 0) return [];
@@ -56,11 +65,11 @@
             Point ap = nodes[a.A].Local, bp = nodes[a.B].Local;
             // Edges are sorted by MinX, so once a later edge starts beyond this one's MaxX, no
             // later edge can overlap it.
-            for (int j = i + 1; j < ordered.Length && ordered[j].MinX <= a.MaxX + Tolerance; j++)
+            for (int j = i + 1; j < ordered.Length && ordered[j].MinX <= a.MaxX + tolerance; j++)
             {
                 if ((comparisonCount++ & 4095) == 0) cancellation.ThrowIfCancellationRequested();
                 var b = ordered[j];
-                if (b.MinY > a.MaxY + Tolerance || b.MaxY < a.MinY - Tolerance) continue;
+                if (b.MinY > a.MaxY + tolerance || b.MaxY < a.MinY - tolerance) continue;
                 // Touches are recorded before the shared-endpoint check, so an endpoint lying on
                 // the middle of another edge still cuts it.
                 AddTouch(a.A, b); AddTouch(a.B, b); AddTouch(b.A, a); AddTouch(b.B, a);
@@ -113,11 +122,11 @@
             if (!double.IsFinite(world.X) || !double.IsFinite(world.Y) || !double.IsFinite(world.Z))
                 throw new ArgumentException("Non-finite constrained surface coordinate.", nameof(input));
             double x = world.X - originX, y = world.Y - originY;
-            // Cells are Tolerance wide, so any node within Tolerance lies in the 3×3 block around
+            // Cells are tolerance wide, so any node within tolerance lies in the 3×3 block around
             // this cell.
-            long bx = (long)Math.Floor(x / Tolerance), by = (long)Math.Floor(y / Tolerance);
+            long bx = (long)Math.Floor(x / tolerance), by = (long)Math.Floor(y / tolerance);
             int found = -1;
-            double best = Tolerance * Tolerance;
+            double best = tolerance * tolerance;
             for (long xi = -1; xi <= 1; xi++)
                 for (long yi = -1; yi <= 1; yi++)
                     if (buckets.TryGetValue((bx + xi, by + yi), out var ids))
@@ -125,7 +134,7 @@
                         {
                             Point p = nodes[id].Local;
                             double d = (p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y);
-                            // Keeps the nearest node within Tolerance.
+                            // Keeps the nearest node within tolerance.
                             if (d <= best) { best = d; found = id; }
                         }
             if (found >= 0) return found;
@@ -135,7 +144,7 @@
             created_ids.Add(created);
             return created;
         }
-        // Adds a node to an edge's cuts when it lies within Tolerance of the edge between its
+        // Adds a node to an edge's cuts when it lies within tolerance of the edge between its
         // ends.
         void AddTouch(int id, Edge edge)
         {
@@ -144,7 +153,7 @@
             double u = Ratio(p, a, b);
             if (u < 0 || u > 1) return;
             double dx = p.X - (a.X + u * (b.X - a.X)), dy = p.Y - (a.Y + u * (b.Y - a.Y));
-            if (dx * dx + dy * dy <= Tolerance * Tolerance) edge.Cuts.Add(id);
+            if (dx * dx + dy * dy <= tolerance * tolerance) edge.Cuts.Add(id);
         }
     }
 
